Gear changes in the drivetrain happen instantly. The moment the gear index changes, full engine torque reaches the wheels through the new ratio. The automatic gearbox may also shift again on the very next physics step. There is no way to model the short torque interruption of a real gear change, so cars feel mechanical and can hop through gears in quick succession.

I want an optional, per-car shift duration. During it, no drive torque is delivered and the automatic gearbox does not shift again. With the duration left at zero, every car must behave exactly as it does now.

Today the gear index is the only state behind a shift. ShiftUp and ShiftDown just bump `gear` inside their bounds checks. On the next FixedUpdate, `gearRatio` is read from `gearRatios[gear]`, and `engineTorque` is computed as `(CalcEngineTorque() + Mathf.Abs(frictionTorque)) * throttle`. That value is multiplied by the new ratio and split over the powered wheels. Nothing sits between the old gear and the new one, so torque through the new ratio arrives on the first step after the shift. Nothing stops the automatic block from calling ShiftUp or ShiftDown again on the following step either, as long as `rpm` still crosses a threshold.

Real gearboxes cut drive for a short moment while the clutch is open. That interruption is also what keeps an automatic from chaining shifts before the engine speed has settled. Both effects come from one quantity: how long a shift lasts. So I want one public field, `shiftTime`, in seconds, and a private countdown, `shiftTimer`. The field defaults to 0. With that default the timer is never positive, and every existing path gives the same numbers as today. The gearbox tests that assert gear 2, or gear + 1 after ShiftUp, keep passing untouched.

The countdown starts inside ShiftUp and ShiftDown, and only when the gear actually changes, so a call at the top or bottom gear starts nothing. CarController calls these two methods directly for manual shifting, so manual shifts get the same interruption as automatic ones, which is what I want. The negative-input toggle between gear 0 and gear 2 assigns `gear` directly and starts no timer. It fires only with negative input and `rpm` at or below `minRPM`, where the car is about stopped, so a torque cut there would only delay pulling away.

During the shift, `engineTorque` is set to zero right after it is computed. I do not touch `throttle` itself. CarController writes `drivetrain.throttle` every frame, and the gear-2 floor on the reported rpm (`minR += throttle * 3000`) reads it. Leaving it alone keeps that floor and the player's input intact. Friction is not cut. `driveFrictionTorque` still goes to the wheels, and in the zero-ratio branch `frictionTorque` still slows the engine. So during a shift the drivetrain behaves as if the throttle were lifted, which is a fair model of an open clutch for this simple engine.

The timer is decremented by `Time.deltaTime` in the same block that applies the cut, and clamped at zero. Here's an example with `shiftTime` 0.2 and a 0.02 s step. An upshift at the end of one step sets the timer to 0.2. The next ten or so steps carry no drive torque, and the timer reaches zero on the last of them. Float rounding may add one more step, which does not matter here.

The automatic block then needs to respect the timer. I wrap only the up/down decision in a check that `shiftTimer` is not positive. The reverse toggle stays outside that check so it still works at the RPM floor. Because the decrement runs before the automatic block, the first step that sees the timer at zero may shift again. That gives a minimum spacing of about `shiftTime` between automatic shifts, not of `shiftTime` plus one step.

Here's a concrete case with the default engine figures and full throttle in gear 2. `rpm` reaches 6400, which meets `maxRPM * (0.5f + 0.5f*1)`, so ShiftUp moves to gear 3. On the next step the wheels give roughly 6400 × 1.2 / 1.5 = 5120 rpm. `frictionTorque` is still computed from the previous step's `rpm` of 6400, so it is 25 + 6400 × 0.02 = 153. Today `engineTorque` is `CalcEngineTorque()` at 6400 plus 153, multiplied by the gear 3 ratio and shared between the wheels. With `shiftTime` 0.2 it is 0 on that step. Each wheel then only gets its share of `driveFrictionTorque`, 153 × 1.2 × 3.23 / 2. Once the timer runs out, the full value comes back. With `shiftTime` 0 the first computation applies on every step, exactly as now.

When a new car is loaded in the `Schetchik != mmn.puskNum` block, throttle and condition are already reset. I clear `shiftTimer` there too, so a cut left over from the previous car cannot spill into the new one. I also expose a read-only `shifting` property that reports whether the timer is running. Other components, the sound controller probably among them, can then react to a gear change without reaching into private state. It is a property, not a field, so no caller can set it and desynchronise the timer.

A per-car table entry for `shiftTime` in the `choosenCar` switch would be tempting. But the other figures there are engine numbers, and changing what those cars load is not part of this task. The field stays an inspector setting with a neutral default. The new comments state that 0 means instant shifts. I also rewrite the comment above the automatic shift points, since it should now mention that they wait for a running shift to finish.

Tests should pin down several things. First, with `shiftTime` 0, gear changes and `driveTorque` match today's values. Second, with a positive `shiftTime`, the wheels' `driveTorque` right after ShiftUp carries only the lock torque, leaving friction to `driveFrictionTorque`, and returns to normal after about `shiftTime` of steps. Third, the automatic gearbox does not change gear again while `shifting` is true, even with `rpm` above the upshift point. Fourth, ShiftUp at the top gear does not start a cut.

@@ -30,6 +30,14 @@
 	public float slipRatio;
 	public bool mainMenu_ = true;
 	public float carCondition_ = 100;
+	// Seconds of cut drive torque after each gear change; 0 shifts instantly.
+	public float shiftTime = 0;
+	private float shiftTimer;
+	// True while a gear change is still in progress.
+	public bool shifting
+	{
+		get { return shiftTimer > 0; }
+	}
 	private float engineAngularVelo;
 	
 	public int Schetchik = 0;
@@ -87,6 +95,7 @@
 	{      
 		 throttle = 0;
 		 throttleInput = 0;
+		 shiftTimer = 0;
 		 carCondition_ = 100;
 		switch (mmn.choosenCar)
 		 {case 1:     
@@ -154,6 +163,17 @@
 		float drivetrainInertia = engineInertia * Sqr(gearRatio);
 		float frictionTorque = engineBaseFriction + rpm * engineRPMFriction;
 		float engineTorque = (CalcEngineTorque() + Mathf.Abs(frictionTorque)) * throttle;
+		// While a shift is in progress no drive torque is delivered. Friction still acts, so the
+		// engine and wheels behave as if the throttle were lifted.
+		if (shiftTimer > 0)
+		{
+			engineTorque = 0;
+			shiftTimer -= Time.deltaTime;
+			if (shiftTimer < 0)
+			{
+				shiftTimer = 0;
+			}
+		}
 		slipRatio = 0;
 		// With a zero ratio the engine spins freely: its net torque changes its own speed, and the
 		// reaction torque goes to this body's rigidbody.
@@ -202,14 +222,18 @@
 		if (automatic)
 		{
 			// Shift points scale with throttleInput. With maxRPM 6400 it shifts up at 3200 RPM at
-			// zero input or 6400 at full, and down at 1600 or 4160, but only above gear 2.
-			if (rpm >= maxRPM * (0.5f+0.5f*throttleInput))
-			{
-				ShiftUp();
-			}
-			else if (rpm <= maxRPM * (0.25f + 0.4f*throttleInput) && gear > 2)
-			{
-				ShiftDown();
+			// zero input or 6400 at full, and down at 1600 or 4160, but only above gear 2. No
+			// new shift starts until the previous one has finished.
+			if (shiftTimer <= 0)
+			{
+				if (rpm >= maxRPM * (0.5f+0.5f*throttleInput))
+				{
+					ShiftUp();
+				}
+				else if (rpm <= maxRPM * (0.25f + 0.4f*throttleInput) && gear > 2)
+				{
+					ShiftDown();
+				}
 			}
 			if (throttleInput < 0 && rpm <= minRPM)
 			{
@@ -224,6 +248,7 @@
 		if (gear < gearRatios.Length - 1)
 		{
 			gear += 1;
+			shiftTimer = shiftTime;
 		}
 	}
 	public void ShiftDown ()
@@ -231,6 +256,7 @@
 		if (gear > 0)
 		{
 			gear -= 1;
+			shiftTimer = shiftTime;
 		}
 	}
 	void OnGUI ()
